On the rate-us popup, clicking a second star keeps the stars from the first click filled, so clicking star 5 and then star 2 still shows five. Each click also opens the store again, as does pressing Review right after a star. The stars shown should match the last click, and the store should open only once per popup.

Today fillStars sets the first count star sprites to the filled image and leaves the rest untouched. Its own comment says so: onClickStar3 "leaves the rest as they were". emptyStars exists for clearing them but nothing calls it. fillStars then schedules RateUs with Invoke after 0.5 seconds and never cancels a pending one. Clicking star 4 and then star 2 inside that half second leaves four stars filled and queues two RateUs calls. Each call opens the store URL, unloads assets and sends GameManager to LEVELCOMPLETE. The same happens if Review is pressed while a star click is still pending, because ReviewClicked calls RateUs directly.

I want the display to follow the last click, so fillStars should call emptyStars before filling. For the store, one option is to rely only on CancelInvoke in fillStars, which restarts the delay from the latest click. That does not cover Review during the delay, or a star clicked after the store has already opened. So RateUs itself also cancels any pending invoke of itself, and it keeps a private flag that records whether the store has opened. Once the flag is set, RateUs returns at once and fillStars ignores further clicks. Cancelling inside the invoked method is harmless because no other invoke is pending at that point.

With the new lines, star 4 and then star 2 within half a second shows two filled stars, and one RateUs runs 0.5 seconds after the second click. Today the same clicks show four stars and open the store twice. With star 3 and then Review within the delay, Review opens the store and cancels the pending invoke, so the store opens once instead of twice. Never, Skip and Later are not changed. The flag is a per-component field, so a freshly created popup starts with it unset.

A test should click two different stars quickly and check two things: the filled count equals the second star, and RateUs runs exactly once. A second test should click a star, then Review, and check the same single run.

@@ -67,15 +67,23 @@
 			stars[i].GetComponentInChildren<UISprite>().spriteName = "star1-empty-rate";
 	}
 	
+	// Set once the store has been opened, so later clicks cannot open it again.
+	bool storeOpened = false;
+	
 	/// <summary>
-	/// count must not exceed stars.Length. The store opens half a second later so the filled stars
-	/// can be seen first.
+	/// count must not exceed stars.Length. The store opens half a second after the last star
+	/// click so the filled stars can be seen first.
 	/// </summary>
 	void fillStars(int count)
 	{
-		// For example, onClickStar3 fills stars 0 to 2 and leaves the rest as they were.
+		if (storeOpened)
+			return;
+		// For example, onClickStar3 fills stars 0 to 2 and empties the rest, so a later click
+		// replaces an earlier one.
+		emptyStars();
 		for(int i=0;i < count;i++)
 			stars[i].GetComponentInChildren<UISprite>().spriteName = "star1-fill-rate";
+		CancelInvoke("RateUs");
 		Invoke("RateUs",0.5f);
 	}
 	
@@ -106,6 +114,11 @@
 	
 	void RateUs()
 	{
+		// Drop any pending star delay so the store opens only once.
+		CancelInvoke("RateUs");
+		if (storeOpened)
+			return;
+		storeOpened = true;
 		// The store link depends on isAmazonBuild, and the rest of the method runs the same for
 		// both.
 		if (UserPrefs.isAmazonBuild) {
